The voice menus beside the mic and speakers buttons can only be driven by pointer. Once one is open, a keyboard player on the PC layout has no way to move through the rows, pick one or dismiss the menu without reaching for the mouse. Holding B to talk also leaves the menu open, although a touch hold closes it. Open voice menus should answer the keyboard: arrows move a visible highlight, Enter picks the highlighted row, and Escape closes the menu. Starting a B-key talk should close the menu, as a touch hold already does.

Today the mic and speakers menus are built fresh by OpenMenu as a set of Button rows over a near-transparent blocker. The ways out are a click on a row, whose listener plays the click sound, calls CloseMenu and invokes the row's action, a pointer-down on the blocker, a tap on either button, a touch hold, or Redraw hiding the buttons. Nothing in Update looks at the keyboard while a menu is open. The keyboard block only reads B, and only to drive push-to-talk. The menu does not keep the rows' Images or actions anywhere once it is built, so even a keyboard handler would have nothing to work with.

There is also an inconsistency in Update. When a touch hold crosses HoldForPtt, the code sets pttFromTouch, calls CloseMenu with a comment saying the menu should not stay open while talking, and then calls PttDown. The B-key edge does keyHeld = true and PttDown with no CloseMenu. So a PC player who taps the mic, gets the menu and then holds B talks with the menu still hanging beside the button. Once the menu takes keys, a stray Enter during that talk could pick a row.

I want the open menu to own a small amount of keyboard state. That means an Image per row so I can repaint it, the row's "selected" flag so the repaint keeps the green of the chosen row, the row's action, and an index for the row the keyboard points at. These live next to menu and blocker, are filled in OpenMenu right after the two OnTop calls, and are cleared in CloseMenu together with the menu fields. CloseMenu already runs from every exit: Redraw when voice stops being gated, OnDestroy, the blocker, ToggleMenu and the row picks. Because of that, the arrays can never outlive the menu they describe. Focus resets to -1 in both places.

I start focus at -1 rather than on the selected row. A menu opened by touch or mouse should look exactly as it does now, with no extra highlight a mobile player never asked for. The first Up or Down press picks a starting row. It lands on the first row whose flag is true (Array.IndexOf on the flags), or on row 0 for Down and the last row for Up when none is selected. Presses after that wrap with (focus + step + n) % n. Enter with focus still at -1 does nothing, so a player who has not touched the arrows cannot pick a row blind.

For the highlight I add two colours beside the existing palette: a lighter grey for an unselected focused row and a lighter green for the selected one. Repainting works out, for each row, whether it is selected and whether it is focused, and picks one of four colours. Keeping the selected/unselected distinction while focused matters. Otherwise moving the highlight onto the current choice would hide which option is active. The initial colour in the loop stays r.On ? RowOn : RowBack, so an untouched menu is unchanged. The palette summary above the colours needs a sentence about the two new backs.

Picking should behave the same whether it comes from a click or from Enter, so I pull the click listener's body into one method. It plays the click sound, calls CloseMenu and then invokes the action. The button's listener becomes a call to that method with the captured act. The keyboard path passes rowPicks[focus]. That argument is evaluated before CloseMenu nulls the array, so the action survives the close. The comment that the menu closes before the action runs moves with the body to the new method.

Where the key handling sits in Update needs care. The existing early return fires when the layout is not PC or Keyboard.current is null. I put the menu handling just before that return and guard it only on menu != null, Keyboard.current != null and !RanHotkeys.TypingIntoUi(). That way a keyboard attached to a mobile layout also works. On Android the system back button probably reaches the Input System as Escape, which would give back-to-close for free, but that still has to be checked on a device. The typing guard is the same one the B key uses, so keys meant for a chat box do not move the highlight. I leave RanOptionWindow.IsOpen out of this guard. That window is opened from the menu's last row through RanVoiceWindow.Open only after CloseMenu, so a menu and the options window should not normally be open together.

I use the indexer form Keyboard.current[Key.X] that the file already uses for B, with wasPressedThisFrame, so each press acts once rather than every frame it is held. Escape is checked first and returns, so Escape plus an arrow in the same frame just closes. Enter and NumpadEnter both pick. I leave Space and the number keys alone, because on the PC layout they are probably bound to game actions or the skill bar. Enter may also be bound elsewhere, for example to open chat. Whether Enter and Escape reach other handlers in the same frame is worth checking. This change only guarantees what the voice menu does with them.

For the B key, the edge that sets keyHeld now also calls CloseMenu before PttDown, mirroring the touch path. The release edge is unchanged, and the want condition is untouched. The comment above the edge still holds, and I add a line explaining the close.

Here is an example with the speakers menu open while Listen is on, ListenParty is on and ListenClub is off. Row 1 ("listen party only") is the only selected row. Today, pressing Down, Down and Enter does nothing, and the menu stays until a pointer lands somewhere. Afterwards, the first Down sets focus to 1 and paints that row in the lighter green. The second Down moves focus to 2, repainting row 1 in plain RowOn and row 2 in the lighter grey. Enter then plays the click, closes the menu and runs SetListen(false, true), exactly as clicking row 2 would.

A second example is the mic menu when MicOpen is true but EffectiveTalk is neither "p" nor "g". This probably happens when no channel is resolved. No row is selected, so a first Up lands on row 3, the settings row, and a second Up moves to row 2. Escape at any point closes the menu and the blocker and leaves the voice state as it was.

Tests should pin down several behaviours. Focus starts at -1 and no row changes colour until an arrow is pressed. The first arrow lands on the selected row when there is one, and wrapping works at both ends. Enter with no focus is ignored. Enter on a focused row runs that row's action exactly once and leaves menu, blocker and the row arrays null. Escape closes the menu without running any action. Starting a B-key talk closes an open menu, while releasing B does not reopen anything. A click on a row still plays the sound, closes and then acts, with no change in order.

@@ -26,7 +26,8 @@
         /// <summary>
         /// The palette shared by Redraw and the menus: Grey marks an icon whose state is
         /// unavailable, Ready and Live colour idle and active text, and the three backs fill the
-        /// menu panel and its unselected and selected rows.
+        /// menu panel and its unselected and selected rows. The two focus backs are lighter
+        /// versions of the row backs, used for the row the keyboard points at.
         /// </summary>
         private static readonly Color Grey    = new Color(0.55f, 0.56f, 0.60f, 1f);
         private static readonly Color Ready   = Color.white;
@@ -34,6 +35,8 @@
         private static readonly Color MenuBack= new Color(0.08f, 0.085f, 0.10f, 0.96f);
         private static readonly Color RowBack = new Color(0.18f, 0.19f, 0.21f, 1f);
         private static readonly Color RowOn   = new Color(0.20f, 0.42f, 0.24f, 1f);
+        private static readonly Color RowFocus   = new Color(0.30f, 0.32f, 0.36f, 1f);
+        private static readonly Color RowOnFocus = new Color(0.30f, 0.58f, 0.35f, 1f);
 
         /// <summary>
         /// Both are set by Bind before Build runs. The mic is required, but the speaker may be
@@ -59,6 +62,15 @@
         /// </summary>
         private RectTransform menu;
         private RectTransform blocker;
+        /// <summary>
+        /// What the keyboard needs of the open menu: each row's back, whether it is the selected
+        /// choice, and its action. focus is the row the keyboard points at, or -1 before the first
+        /// arrow key. All are filled by OpenMenu and cleared by CloseMenu with the menu itself.
+        /// </summary>
+        private Image[] rowBacks;
+        private bool[] rowOn;
+        private Action[] rowPicks;
+        private int focus = -1;
 
         // Mic: a tap opens the talk menu, a hold sends.
         private float downAt = -1f;
@@ -259,6 +271,12 @@
                 RanVoiceClient.PttDown();
             }
 
+            // An open menu answers the keyboard on either layout: the arrows move a highlight,
+            // Enter picks the highlighted row and Escape closes the menu. Keys typed into a text
+            // box are left alone.
+            if (menu != null && Keyboard.current != null && !RanHotkeys.TypingIntoUi())
+                MenuKeys(Keyboard.current);
+
             // Holding B talks on the PC layout, unless typing into a text
             // box or the options window is open.
             if (!RanPcSkillBar.UsesPcLayout || Keyboard.current == null) return;
@@ -269,8 +287,9 @@
                      && Keyboard.current[Key.B].isPressed;
 
             // Edge-triggered, so PttDown and PttUp go out once per change of state rather than
-            // every frame.
-            if (want && !keyHeld) { keyHeld = true; RanVoiceClient.PttDown(); }
+            // every frame. Like a touch hold, starting a B-key talk closes any open menu, so its
+            // highlight cannot be picked by accident while talking.
+            if (want && !keyHeld) { keyHeld = true; CloseMenu(); RanVoiceClient.PttDown(); }
             else if (!want && keyHeld) { keyHeld = false; RanVoiceClient.PttUp(); }
         }
 
@@ -322,6 +341,55 @@
             RanVoiceClient.Listen = true;
         }
 
+        // Keyboard control of the open menu. Up and Down wrap around the rows; the first press
+        // lands on the selected row, or on the first or last row when none is selected. Enter
+        // does nothing until a row is highlighted.
+        private void MenuKeys(Keyboard kb)
+        {
+            if (kb[Key.Escape].wasPressedThisFrame) { CloseMenu(); return; }
+            if (rowPicks == null || rowPicks.Length == 0) return;
+
+            if (kb[Key.UpArrow].wasPressedThisFrame) MoveFocus(-1);
+            else if (kb[Key.DownArrow].wasPressedThisFrame) MoveFocus(1);
+            else if ((kb[Key.Enter].wasPressedThisFrame || kb[Key.NumpadEnter].wasPressedThisFrame)
+                     && focus >= 0 && focus < rowPicks.Length)
+                Pick(rowPicks[focus]);
+        }
+
+        private void MoveFocus(int step)
+        {
+            int n = rowPicks.Length;
+            if (focus < 0)
+            {
+                focus = Array.IndexOf(rowOn, true);
+                if (focus < 0) focus = step > 0 ? 0 : n - 1;
+            }
+            else
+                focus = (focus + step + n) % n;
+            PaintRows();
+        }
+
+        // The focused row gets the lighter back of its own kind, so the selected choice stays
+        // green while the highlight is on it.
+        private void PaintRows()
+        {
+            if (rowBacks == null) return;
+            for (int i = 0; i < rowBacks.Length; i++)
+            {
+                if (rowBacks[i] == null) continue;
+                bool f = i == focus;
+                rowBacks[i].color = rowOn[i] ? (f ? RowOnFocus : RowOn) : (f ? RowFocus : RowBack);
+            }
+        }
+
+        // A row chosen by click or by Enter. The menu is closed before the chosen action runs.
+        private void Pick(Action act)
+        {
+            RanUnityClient.Assets.RanAudioManager.Instance.PlayButtonClick();
+            CloseMenu();
+            act?.Invoke();
+        }
+
         /// <summary>Rows of (label, selected, action), opened beside the
         /// button.</summary>
         private void OpenMenu(RanHudButton under, (string Label, bool On, Action Pick)[] rows)
@@ -372,6 +440,13 @@
             // The GraphicRaycaster lets these nested canvases receive clicks.
             OnTop(menu.gameObject, 30001);
 
+            // Kept for the keyboard. No row is highlighted until the first arrow key, so a menu
+            // opened by touch or mouse looks as it always has.
+            rowBacks = new Image[rows.Length];
+            rowOn = new bool[rows.Length];
+            rowPicks = new Action[rows.Length];
+            focus = -1;
+
             for (int i = 0; i < rows.Length; i++)
             {
                 var r = rows[i];
@@ -384,20 +459,18 @@
                 // -121.
                 btn.anchoredPosition = new Vector2(gap, -gap - i * (row + gap));
                 btn.sizeDelta = new Vector2(width, row);
-                btn.GetComponent<Image>().color = r.On ? RowOn : RowBack;
+                rowBacks[i] = btn.GetComponent<Image>();
+                rowBacks[i].color = r.On ? RowOn : RowBack;
+                rowOn[i] = r.On;
 
                 Text label = MakeText(btn, "Text", Mathf.RoundToInt(d * 0.44f), TextAnchor.MiddleLeft, r.On ? Live : Ready);
                 label.text = r.Label;
                 Stretch(label.rectTransform, d * 0.18f);
 
                 Action act = r.Pick;
-                btn.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    RanUnityClient.Assets.RanAudioManager.Instance.PlayButtonClick();
-                    // The menu is closed before the chosen action runs.
-                    CloseMenu();
-                    act?.Invoke();
-                });
+                rowPicks[i] = act;
+                // A click and Enter on the highlighted row both go through Pick.
+                btn.GetComponent<Button>().onClick.AddListener(() => Pick(act));
             }
         }
 
@@ -417,6 +490,10 @@
             if (blocker != null) Destroy(blocker.gameObject);
             menu = null;
             blocker = null;
+            rowBacks = null;
+            rowOn = null;
+            rowPicks = null;
+            focus = -1;
         }
 
         // ------------------------------------------------------------------
